An object holding a unit's GPRS parameters sends every value it was ever given on each save. If it is kept and saved again, old timestamps and counts go out beside the new one and can overwrite newer data in the database.

Callers should be able to choose that each assigned value is sent only until a save succeeds. In that mode a save with nothing waiting should succeed without calling the database, and a failed save should keep its values for the next try. Callers should also be able to ask whether anything is waiting, and to abandon it. Without opting in, saving works as today.

Save builds one statement for BB_GPRSKASave from a row of conditional pieces, one per bo* flag. A flag that is up adds its argument, and a flag that is down adds an empty string. The comments say a property setter raises its flag, and the header says outright that flags are never cleared. So the statement reflects everything the object was ever told, not what has changed since the previous save.

For an object that is filled, saved once and thrown away, that is harmless. Some callers do look like that: one sets ConfigSavedToMj, MemClear, MemFill, SMSCount and MemLoad and then calls Save. Another class keeps an instance in a private field, though, so the object is probably meant to live longer in places. I have not checked how often that instance is saved.

The cost of resending is more than a longer statement. Most of these values are moments in time or counts. If an object sends MemClear at ten o'clock and somebody else stores a later clear time at eleven, a save at noon that was only meant to update SMSCount carries the ten o'clock time along. Whether the procedure overwrites blindly is something I would have to check there, but the class gives it every chance to.

A concrete run makes it plain. Take unit number 7, assign MemFill 5 and save: the text is exec etuser.BB_GPRSKASave @id_mj = 7, @mem_fill = 5. Now assign SMSCount 2 and save again. Today the text is exec etuser.BB_GPRSKASave @id_mj = 7, @mem_fill = 5, @sms_count = 2, although the fill level was already stored. A third Save with nothing assigned in between produces that same text once more.

The obvious remedy is to lower the flags after every successful Save. I don't want to do that unconditionally. Any caller that saves the same object twice gets the full set both times today, and some code may lean on that, for instance by repeating Save as a crude way of making sure. The repeat would silently become a call with only the unit number. So the new behaviour is opt-in, through a property named SendValuesOnce that starts as false.

With the switch on, the same run goes differently. The first Save still sends @mem_fill = 5. After it succeeds the flags go down, so the second Save sends exec etuser.BB_GPRSKASave @id_mj = 7, @sms_count = 2 and nothing else. The third Save finds nothing waiting and returns true without touching the database at all.

That early return needs a reason, because today a Save with no flags up still runs the procedure with only @id_mj. I can't tell from here whether the procedure does something useful on such a call, such as creating a row. With the switch off I therefore leave the bare call as it is. With it on, the caller has asked for assigned values to be sent once, and with no values there is nothing to send. True is the right answer, since nothing failed.

The position of the lowering matters. It goes directly after sql.Exec and before return true, inside the try. If Exec throws, control jumps to the catch block, the exception is shown, false comes back, and the flags are untouched. The next Save then sends the same values again, together with anything assigned meanwhile. Lowering the flags while the text is being built would lose values on the first failed connection, which is worse than sending them twice.

I considered comparing each new value with the one last sent and flagging only real differences. That needs a second copy of seven values, and it would change the meaning of an assignment: setting MemFill to 5 again may be a deliberate confirmation of the reading. Keeping the rule that an assignment means "send this" is simpler and matches the existing flags. The flags already carry all the information I need; they only lack a way down.

Two small public members complete the picture. HasValuesToSave is true when at least one of the seven flags is up, and Save uses it for its early return. DropValuesToSave lowers all seven, and Save uses it after a success. Callers benefit from both: one can ask whether a save is worthwhile, and one can abandon values after a session goes wrong. They also work with the switch off, where a caller may drop the values by hand after a Save.

With the switch off, HasValuesToSave stays true after a successful Save, because those values really will be sent again. That is why I avoid a name with "unsaved" or "changed" in it, which would promise something untrue in the default mode. Dropping lowers only the flags. The stored values remain, so reading MemFill after a save or a drop still gives the last assigned number. A reader that treats these properties as a record of the last known state loses nothing.

Turning the switch on halfway through an object's life is worth a thought. Values sent earlier with it off still have their flags up, so the next Save sends them one more time and only then lowers them. I find that acceptable, and a caller who minds can drop them first. I make no attempt at thread safety: an assignment from another thread while Exec is running could have its flag lowered without being sent. Nothing in Save suggests that such sharing is supported today.

Three comments have to follow. The header claims that flags are never cleared, which stops being true. The note on the bo* flags says who raises and reads them, and should now also say who lowers them. The comment in the catch block should state that the flags survive a failure, because the retry behaviour depends on it and a later reader could easily break it.

Tests should pin the default first: two saves with the switch off, the second still carrying @mem_fill. Then, with it on, the second text should hold only @sms_count, and a third Save should return true with no statement executed. A failing Exec followed by a good one should send the same argument both times. Finally, since the seven flags are listed by hand in both new members, a test should assign each property in turn and check that HasValuesToSave goes up, and goes down again after DropValuesToSave. That would catch a flag left out of either list.

@@ -3,8 +3,9 @@
  * and BB_GPRSKASave. Load fills only a protocol number and name or a parsed last-sample number,
  * depending on the requested name. The settable properties each raise a private flag along with
  * their value, and Save adds a procedure argument only for flagged properties, so a save changes
- * only what the caller assigned. Flags are never cleared, so once a property is set, every later
- * Save sends it again.
+ * only what the caller assigned. By default flags stay raised, so once a property is set, every
+ * later Save sends it again. With SendValuesOnce on, a successful Save lowers the flags, and a
+ * Save with no flag raised does not call the procedure. DropValuesToSave lowers them at any time.
  */
 namespace Protocols
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each bo* flag is raised by the matching property setter and read by Save to decide
-        /// whether to send that argument.
+        /// whether to send that argument. DropValuesToSave lowers all of them; a new flag has to
+        /// be added there and in HasValuesToSave as well.
         /// </summary>
         private bool boConfigSavedToMj;
         private bool boMemClear;
@@ -111,8 +113,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the assigned values to BB_GPRSKASave. With SendValuesOnce off, the procedure runs
+        /// on every call, even with nothing but the unit id to send, and values sent earlier go
+        /// out again. With SendValuesOnce on, it runs only when HasValuesToSave is true, and
+        /// values that were sent successfully are not sent again.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure ran without an exception, or when SendValuesOnce is on and
+        /// there was nothing to send; false when the call failed.
+        /// </returns>
         public bool Save()
         {
+            // The bare call with only the unit id is kept for callers that did not opt in.
+            if (this.SendValuesOnce && !this.HasValuesToSave)
+            {
+                return true;
+            }
+
             ETSQLClass sql = new ETSQLClass();
 
             try
@@ -126,18 +144,65 @@
                                 + (this.boMemLoadLastSample ? (", @mem_load_last_sample = '" + this.m_MemLoadLastSample.ToString("yyyyMMdd HH:mm:ss") + "'") : "");
                 sql.Exec(this.m_DBCP, SQLTxt, ProcType.None);
 
+                // Only reached when Exec did not throw, so no value is dropped before it is sent.
+                if (this.SendValuesOnce)
+                {
+                    this.DropValuesToSave();
+                }
+
 
                 return true;
             }
             catch (Exception exception)
             {
                 // Failures are shown to the user through the localizer and reported as false; they
-                // are not rethrown.
+                // are not rethrown. The flags stay raised, so the next Save sends the same values
+                // again.
                 m_L.ShowException(exception, true);
                 return false;
             }
         }
 
+        /// <summary>
+        /// When true, an assigned value is sent only until a Save succeeds; assigning the property
+        /// again, even with an equal value, makes it go out once more. When false, which is the
+        /// default, every Save sends all values assigned so far.
+        /// </summary>
+        public bool SendValuesOnce { get; set; }
+
+        /// <summary>
+        /// True when the next Save has at least one value to send besides the unit id. With
+        /// SendValuesOnce off this stays true after a Save, because the values are sent again.
+        /// </summary>
+        public bool HasValuesToSave
+        {
+            get
+            {
+                return this.boConfigSavedToMj
+                    || this.boMemClear
+                    || this.boMemFill
+                    || this.boMemLoad
+                    || this.boMemLoadLastSample
+                    || this.boMemRecordCount
+                    || this.boSMSCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes later saves leave out everything assigned so far. Only the flags are lowered: the
+        /// properties still return their last assigned values.
+        /// </summary>
+        public void DropValuesToSave()
+        {
+            this.boConfigSavedToMj = false;
+            this.boMemClear = false;
+            this.boMemFill = false;
+            this.boMemLoad = false;
+            this.boMemLoadLastSample = false;
+            this.boMemRecordCount = false;
+            this.boSMSCount = false;
+        }
+
         public DateTime ConfigSavedToMj
         {
             get
